When several basic prompt settings are wrong at once, `PromptSetBasicFunc.tryGetErrorMsg` names only the first. Someone with an empty enabled label and a bad display expression hears about the label, fixes it, and only then learns about the expression. Please let callers get every failing basic setting from one call, `getAllErrorMsgs`, taking the same arguments. It should return an array in the established order (label, description, display condition, read-only condition), empty when all is well. `tryGetErrorMsg` must keep its results, including null for no failure, and still stop at the first failure.

The check in `tryGetErrorMsg` is one nested if/else. It looks at the label, then the description, then the display condition, then the read-only condition, and each later check sits in the else branch of the one before it. As soon as one fails, `result` is set and the rest is never reached. The return type is a single `PromptSetBasicError`, so even if the later checks did run there would be no room to report what they found.

That is a deliberate contract, and the comment above the method says so: only the first failure is reported, and an enabled empty label together with a bad display expression yields only InvalidLabel. It is a fine answer to the question of whether the settings can be accepted. It is a poor answer to the question of what the user has to fix, because the four settings are independent and any mix of them can be wrong together.

Take the comment's own example: the label is enabled and empty, the description is fine, the display condition has a bad expression, and the read-only condition is fine. Today the method returns the InvalidLabel value and nothing else. The display condition is not even examined. Once the label is filled in, the same call returns the InvalidDisplayCond value wrapping the condition's own error. The information was obtainable the first time, and nothing in the result hints that more was waiting.

With the change, `tryGetErrorMsg` still returns InvalidLabel for that state. `getAllErrorMsgs` returns an array of two: InvalidLabel first, then InvalidDisplayCond carrying the same kind of condition error as before. A second example is a state where both strings pass and both conditions are bad. Today that gives InvalidDisplayCond alone; the new call gives InvalidDisplayCond followed by InvalidReadonlyCond. A state with nothing wrong gives null from the first method and an array of length zero from the second.

I do not want to change what `tryGetErrorMsg` returns. The settings dialog, `PromptingSettingsDialogFunc`, assigns its result to a `PromptSetBasicError` variable, so turning the return type into an array would break that caller at once. Merging several failures into one value is no better: it would need a new kind of `PromptSetBasicError`, which is defined elsewhere, and every place that takes such a value apart would probably have to learn about it. A separate method beside the old one leaves existing callers alone.

The cheap way to write the new method is to copy the four checks into it without the else branches. Then the rule for each setting, and the error it maps to, would stand in two places, and the two methods could drift apart. I prefer to give each setting one small private check that returns its error or null. Both public methods then call the same four checks, and they differ only in whether they stop at the first failure or carry on.

Another tempting shortcut is to have `tryGetErrorMsg` call `getAllErrorMsgs` and hand back the first element. The returned value would normally match, but the work would not. Today a bad label means neither condition is checked at all, and checking a condition involves the names and the schema passed in as `ufn` and `er`. Running that for a caller who needs only the first failure costs time, and if a condition check ever throws, it would throw where today the caller gets a plain InvalidLabel. So the old method keeps its early stop.

The early stop becomes a flat sequence: `result` starts as the label's outcome, and each following check runs only while `result` is still null. That is equivalent to the nested form, because each check yields null exactly when the old code would have moved into the else branch. It relies on the create methods of `PromptSetBasicError` never returning null, which is surely the case, since the old result would have been ambiguous otherwise. It also removes the deep nesting, so the fixed order can be read from top to bottom.

For the two conditions, the inner `PromptSetCondError` has to survive. It is what says what is wrong inside the condition, so the private checks pass it to `createInvalidDisplayCond` or `createInvalidReadonlyCond` just as the present code does. The calls to `PromptSetCondFunc.tryGetErrorMsg` keep the same arguments. Each of those calls returns one error or null, so a condition contributes at most one entry, and the whole array holds at most four. I should state that in the comment, so nobody reads "all" as every fault inside an expression.

For the return type I choose an array of `PromptSetBasicError` rather than a list. The elements are then typed, the caller cannot confuse it with something to be added to, and an empty array can be looped over without a null test. Internally an `ArrayList` gathers the failures and is turned into the typed array at the end. That needs `System.Collections`, which is in the standard library. A small helper adds an entry only when a check has actually failed, so no null ever ends up in the array.

The difference between null from one method and an empty array from the other deserves a word in the comments. Null is the existing way of saying that everything passed, and it has to stay. For a collection, empty says the same thing more safely. The comment on the new method spells this out, and the one on `tryGetErrorMsg` points to the new method and says that later checks are skipped after a failure. The summary at the top of the file names both as well.

One consequence is that `getAllErrorMsgs` runs both condition checks even when the label or description is already wrong. That is the point of it, but a caller must therefore supply usable `ufn` and `er` every time, whereas `tryGetErrorMsg` may never pass them on. The dialog already passes both from its state, so this should cost it nothing. I do not catch exceptions from the condition checks: a condition that cannot be checked is a different matter from one that is invalid, and it should stay loud.

The dialog itself goes on showing whatever it shows today, since it still calls `tryGetErrorMsg`. Whether it should present several messages at once, and how that would look, is a question for the dialog and for how it combines these errors with others. That still has to be checked there. What belongs here is making the full answer available, in a form that a dialog can use without repeating the validation rules.

A test should pin down the pairs of results. For a good state it expects null and length zero. For each setting broken alone it expects that error from both methods, with exactly one array element. With all four broken it expects InvalidLabel from `tryGetErrorMsg` and four elements in the order label, description, display, read-only. The mixed case of empty label and bad display expression is worth its own test, checking that the second element still carries the condition's error. Across all of them, the first array element should be the same kind of error as the single result.

@@ -4,10 +4,12 @@
  * state and returns the state with one part replaced. Commands for a condition are passed to
  * PromptSetCondFunc. A ConditionDeliverer goes between the two, so commands the condition posts
  * reach the caller's deliverer as basic-level commands that say which condition they came from.
- * The static tryGetErrorMsg returns the first failing check, and getUI turns the state into a UI
- * record, including both conditions' UI records.
+ * The static tryGetErrorMsg returns the first failing check, getAllErrorMsgs returns every failing
+ * one in the same order, and getUI turns the state into a UI record, including both conditions' UI
+ * records.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -104,40 +106,52 @@
 		/// <summary>
 		/// Checks run in a fixed order: label, description, display condition, read-only condition.
 		/// Only the first failure is reported, and null means all passed. For example, an enabled
-		/// empty label together with a bad display expression yields only InvalidLabel.
+		/// empty label together with a bad display expression yields only InvalidLabel. The checks
+		/// after the first failure are not run. Use getAllErrorMsgs to learn about every failing
+		/// setting at once.
 		/// </summary>
 		public static PromptSetBasicError tryGetErrorMsg(PromptSetBasicState basic, UFNames ufn, ERSchema er)
 		{
-			PromptSetBasicError result;
-			if (!(isValid(basic.getLabel())))
-			{
-				result = PromptSetBasicError.createInvalidLabel();
-			}
-			else if (!(isValid(basic.getDescription())))
-			{
-				result = PromptSetBasicError.createInvalidDescription();
-			}
-			else
-			{
-				PromptSetCondError condDisplayError = PromptSetCondFunc.tryGetErrorMsg(basic.getDisplay(), ufn, er);
-				if (condDisplayError != null)
-				{
-					result = PromptSetBasicError.createInvalidDisplayCond(condDisplayError);
-				}
-				else
-				{
-					PromptSetCondError condReadonlyError = PromptSetCondFunc.tryGetErrorMsg(basic.getReadOnly(), ufn, er);
-					if (condReadonlyError != null)
-					{
-						result = PromptSetBasicError.createInvalidReadonlyCond(condReadonlyError);
-					}
-					else
-					{
-						result = null;
-					}
-				}
+			PromptSetBasicError result = checkLabel(basic);
+			if (result == null)
+			{
+				result = checkDescription(basic);
+			}
+			if (result == null)
+			{
+				result = checkDisplayCond(basic, ufn, er);
+			}
+			if (result == null)
+			{
+				result = checkReadonlyCond(basic, ufn, er);
 			}
 			return result;
+		}
+		
+		
+		/// <summary>
+		/// Runs all four checks, in the order used by tryGetErrorMsg, and returns one error for
+		/// each failing setting. A condition adds at most one error, so there are never more than
+		/// four. The array is empty, not null, when all passed. For example, an enabled empty
+		/// label together with a bad display expression yields InvalidLabel and InvalidDisplayCond.
+		/// </summary>
+		public static PromptSetBasicError[] getAllErrorMsgs(PromptSetBasicState basic, UFNames ufn, ERSchema er)
+		{
+			ArrayList errors = new ArrayList();
+			addIfFailed(errors, checkLabel(basic));
+			addIfFailed(errors, checkDescription(basic));
+			addIfFailed(errors, checkDisplayCond(basic, ufn, er));
+			addIfFailed(errors, checkReadonlyCond(basic, ufn, er));
+			return (PromptSetBasicError[]) errors.ToArray(typeof(PromptSetBasicError));
+		}
+		
+		
+		private static void addIfFailed(ArrayList errors, PromptSetBasicError error)
+		{
+			if (error != null)
+			{
+				errors.Add(error);
+			}
 		}
 		
 		
@@ -158,6 +172,33 @@
 				valid = 1;
 			}
 			return valid != 0;
+		}
+		
+		
+		// Each check below covers one setting and returns its error, or null when it passes.
+		private static PromptSetBasicError checkLabel(PromptSetBasicState basic)
+		{
+			return isValid(basic.getLabel()) ? null : PromptSetBasicError.createInvalidLabel();
+		}
+		
+		
+		private static PromptSetBasicError checkDescription(PromptSetBasicState basic)
+		{
+			return isValid(basic.getDescription()) ? null : PromptSetBasicError.createInvalidDescription();
+		}
+		
+		
+		private static PromptSetBasicError checkDisplayCond(PromptSetBasicState basic, UFNames ufn, ERSchema er)
+		{
+			PromptSetCondError condError = PromptSetCondFunc.tryGetErrorMsg(basic.getDisplay(), ufn, er);
+			return condError == null ? null : PromptSetBasicError.createInvalidDisplayCond(condError);
+		}
+		
+		
+		private static PromptSetBasicError checkReadonlyCond(PromptSetBasicState basic, UFNames ufn, ERSchema er)
+		{
+			PromptSetCondError condError = PromptSetCondFunc.tryGetErrorMsg(basic.getReadOnly(), ufn, er);
+			return condError == null ? null : PromptSetBasicError.createInvalidReadonlyCond(condError);
 		}
 
 
